When the upload tests fail, the output says little more than that true was expected and false came back, or that a collection was empty. It does not say which alert was missing, on which page, or which file name the picture lookup wanted. Failures there should explain themselves.

In the picture test, the profile picture's URL comes from a single expression. It runs Regex.Match on member.Html and reads Groups[1].Value straight away. When no img tag has a src ending in the unique file name, the match fails and the value is an empty string. Assert.NotEmpty(src) then reports only that a collection was empty, with nothing about the file name or the page. In the refusal test, two checks are bare Assert.True calls on member.Alerted(...) and guest.Alerted(...). If the page answers with no alert, or a different one, all anyone learns is "expected True, actual False". Nothing says which of the two cases failed.

xUnit's Assert.True takes a user message, so I keep the Match object and assert on picture.Success with a message. The message names the page (member.Path) and the file name that was looked for. I keep Assert.NotEmpty(src) after it, so no check gets weaker. I also rewrite the comment above, because it says the following line fails, and that is no longer where a failure would show up. For the alerts I pass a message with each Assert.True that quotes the expected alert text and says which upload triggered it. The member messages add the current Path. I don't wrap the checks in a helper, because each message is specific to its case. I also leave the Equal and Contains checks alone; their failure output already shows the expected and actual strings.

Example: the profile page renders no img with a src ending in "picture-<guid>.png". Today the test stops at Assert.NotEmpty with an empty string. With the change it stops at Assert.True with "No <img> on UserProfile.aspx has a src ending in picture-<guid>.png". Another example: the notes.txt upload produces no alert. The failure then reads "Uploading notes.txt on UploadImage.aspx gave no "not an allowed file type" alert" instead of a bare boolean mismatch.

The guest alert check sits a few lines below the member one, and the same alert text also appears in the signed-out profile test. So I handle that stretch of the refusal test in one place. The Alerted calls in the search and signed-out profile tests stay as they are; this change covers only the upload tests.

@@ -90,8 +90,10 @@
         member.Upload("Button1", "ProfilePicUpload", file, Png);
         Assert.Equal("UserProfile.aspx", member.Path);
         // The captured src is the profile picture's URL. It must end in this test's unique file
-        // name, or the match is empty and the next line fails.
-        string src = Regex.Match(member.Html, "<img[^>]*src=\"([^\"]*" + file + ")\"").Groups[1].Value;
+        // name; if no <img> has such a src, the test stops here and names the page and the file.
+        var picture = Regex.Match(member.Html, "<img[^>]*src=\"([^\"]*" + file + ")\"");
+        Assert.True(picture.Success, "No <img> on " + member.Path + " has a src ending in " + file);
+        string src = picture.Groups[1].Value;
         Assert.NotEmpty(src);
         var other = Browser.Member("Namesake");
         other.Get("UploadImage.aspx");
@@ -107,7 +109,8 @@
         var member = Browser.Member("Refused");
         member.Get("UploadImage.aspx");
         member.Upload("Button1", "ProfilePicUpload", "notes.txt", new byte[] { 104, 105 });
-        Assert.True(member.Alerted("not an allowed file type"));
+        Assert.True(member.Alerted("not an allowed file type"),
+            "Uploading notes.txt on " + member.Path + " gave no \"not an allowed file type\" alert");
         member.Get("UploadImage.aspx");
         // Submit sends a url-encoded form with no file part, so the page sees no file at all.
         member.Submit(("Button1", "Upload"));
@@ -117,7 +120,8 @@
         guest.Upload("Button1", "ProfilePicUpload", "guest.png", Png);
         // A signed-out upload stays on UploadImage.aspx and is answered with the login alert.
         Assert.Equal("UploadImage.aspx", guest.Path);
-        Assert.True(guest.Alerted("Please Login..."));
+        Assert.True(guest.Alerted("Please Login..."),
+            "Uploading guest.png while signed out gave no \"Please Login...\" alert");
     }
 
     [Fact]
